A route's report type that has no usable name currently shows an empty or null friendly name, so any text built from it doesn't say which report type is meant. When the name is missing or only whitespace, the friendly name should identify the report type by its ID. A null name supplied on creation should be held as an empty name. Real names must appear exactly as today.

FriendlyName returns mName as it stands, whatever it holds. The two-argument NewRouteReportType assigns its name argument straight to that field, so a null, an empty string or a run of spaces goes in unchecked and comes out again as the friendly name. A friendly name exists to tell a person which object is meant, and a blank one fails at that. The single-argument overload probably leaves the name empty as well, and a loaded row could carry a blank name too, so creation with a bad argument is not the only way to get here.

The one thing that still identifies a nameless report type is its ID, so the getter is where I want the fallback. Rejecting blank names in the factory would be the stricter choice, but the route types collection adds items through NewRouteReportType(id, name), and an exception there would break a call that succeeds today. It would also do nothing for blank names arriving by another path. Writing the ID text into mName at creation is worse: the made-up label would then pass for the real name wherever the field is read. Computing it in FriendlyName keeps the stored name honest.

Null deserves separate treatment in the factory. With the fallback in place FriendlyName copes with it, but the field would still hold null, and other readers of the name, probably ReportTypeName among them, would hand that null on. Storing String.Empty instead gives "no name" a single form for items created this way. A caller who passes null and reads the name back will therefore get an empty string, which is a small visible difference and an intended one. Whitespace I leave in the field as given, since only the friendly text needs to treat it as blank.

Take NewRouteReportType(7, ""). Today its FriendlyName is an empty string; afterwards it is "Report type 7". With NewRouteReportType(7, null) the present getter returns null, and the new one returns the same "Report type 7". NewRouteReportType(7, "Daily Summary") gives "Daily Summary" both before and after. A name with surrounding spaces, such as " Daily ", also comes back untouched, because trimming serves only the blank check and never the returned value. I test with Trim and a length comparison after String.IsNullOrEmpty, so a null field can never reach the Trim call.

Tests should pin FriendlyName for null, empty, whitespace-only and ordinary names, with the ID appearing in the first three cases, plus the padded name returned as is. One more should confirm that a null argument leaves an empty name rather than a null one. What still has to be checked is whether any consumer compares FriendlyName with an empty string to detect a missing name, since that comparison would stop matching; I think it unlikely for a display property.

@@ -43,9 +43,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The report type's name, or a text with its ID when the name is missing or blank, so
+        /// that a message built from it always says which report type is meant.
+        /// </summary>
         public override string FriendlyName
         {
-            get { return mName; }
+            get
+            {
+                if ( String.IsNullOrEmpty( mName ) || mName.Trim().Length == 0 )
+                {
+                    return String.Format( "Report type {0}", base.ID );
+                }
+                return mName;
+            }
         }
         #endregion
 
@@ -121,10 +132,14 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Keeps the name as given, except that null is held as an empty name. FriendlyName falls
+		/// back to the ID when the name is blank.
+		/// </summary>
 		public static RouteReportType NewRouteReportType(int id, string name)
 		{
 			RouteReportType item = NewRouteReportType(id);
-			item.mName = name;
+			item.mName = name ?? String.Empty;
 			return item;
 		}
 	}
